A spawn point decides whether the player can see it by testing a single line to one spot, one unit above the point. A waist-high crate or a narrow pillar is enough to block that line, so the point counts as hidden although the head or shoulder of whatever appears there would be in plain view. Level designers should be able to make chosen points check more of the space a spawned character fills, in height and in width, and see in the scene view what is checked. Points that nobody configures must behave exactly as they do now.

UpdateData takes one position, transform.position raised by 1 unit, and uses it twice: for the distance to the player and as the end of the only sight line. PlayerCanSee is true when the distance is under MinDistanceToBeInvisibleByPlayer, or when Util.AnyObstacles finds nothing between the player position, at three quarters of the player's height, and that raised spot. Everything the player could notice about a spawn is reduced to one point in the air.

That is a fair proxy for open ground and solid walls, and a poor one for partial cover. Put a point at the origin and a player of height 2 standing 20 units away, so the sight line runs from 1.5 down to 1. Two units in front of the point it passes at about 1.05. A crate 1.2 high standing there blocks it, the distance is just over 20, and PlayerCanSee comes out false. A character 1.8 tall appearing on that spot shows its head above the crate from the first frame.

The consequence matters because Spawner asks for PlayerCanSee together with IsVisibleSpawn when it goes through its points. A point with no appearing effect that wrongly reports itself hidden is probably accepted, and the player watches something pop into existence. Points that are meant to be seen are probably treated separately there, so the ones to care about are the ordinary ones behind partial cover.

I could simply raise the tested spot, but that only swaps one blind case for another: a hanging obstacle or a window sill would then hide the head while the body is exposed. It would also shift the distance for every existing point, since the same vector feeds both. I prefer to leave the present spot as the first sample and let a point add others around it.

Two settings cover the cases I can picture. SightTopHeight adds a second row of samples at a chosen height above the point, and SightHalfWidth adds a sample on each side of the middle in every row. Both are public fields that start at zero, next to IgnoreMaxDistanceLimitation, which is already a per-point option of the same sort. Zero or a negative value means the extra samples are not there, so the most a point can have is two rows of three, and a fixed array of six is enough without allocating on each update.

A freely editable list of offsets would be more general, but a designer would have to work out which offsets matter from which side, and the player moves. The side samples should instead lie across the current view. I get that direction from the cross product of up and the vector from player to point, which is horizontal by construction. If the player is directly above or below, the normalized result is zero and the side samples fall onto the middle one. That costs a repeated test and gives no wrong answer.

With the crate and SightTopHeight set to 1.8, the first sample is still blocked. The second line runs from 1.5 up to 1.8 and passes the crate at about 1.77, well clear of 1.2. PlayerCanSee becomes true, which is the answer the scene calls for. With the setting left at zero there is one sample, one call to Util.AnyObstacles with the same two positions as today, and the same false.

Width works the same way. Take a thin pillar 0.6 wide, one unit in front of the point, with the player straight behind it at 20 units. The middle line hits it, so today the point is hidden. With SightHalfWidth at 0.5 the first side sample sits half a unit off the middle, its line passes the pillar at 0.475 from the axis, beyond the 0.3 the pillar covers, and the point counts as seen.

Extra samples bring a trap of their own. A point close to a thin wall may have a side sample on the far side of it, and one under a low ceiling may have its top sample in the room above. A player standing over there would see that sample although nothing spawned at the point could be seen. So a free line from the player is not sufficient for an extra sample: it must also have a free line to the first sample. I do that second test only once the player's line is clear, so blocked samples stay at one query each, and the first sample is exempt because it is the reference.

The distance rule should stay where it is. It is measured to the first sample, whose height gets the name SightBaseHeight with the value 1, and it still short-circuits the sight tests under 10 units. The early return for a disabled point also remains ahead of any sampling, so those points do no additional work and keep their last PlayerCanSee. The cost for a configured point is bounded: at worst six lines from the player plus five between samples.

Settings like these are hard to tune blind, so the gizmos need to show them. During play I draw a small wire sphere at each sample, yellow for the one that gave the point away and gray for the rest. The samples are laid out before the distance test and the remembered one is cleared at that moment, so when the player is simply too close, all spheres are gray while the upper cube is green. That tells the two reasons apart, which is useful when a point refuses to be used.

In edit mode there is no player to take a direction from, so the gizmo code lays the samples out as if seen along the point's forward. It is only an illustration of height and width, and I run no obstacle tests there. Points with a single sample draw no spheres at all, so scenes that use neither setting look as they do now.

As for compatibility, no public member changes its name or meaning, and PlayerCanSee is still an ordinary property that Spawner reads. Objects already saved in scenes have no stored value for the two new fields, and Unity then keeps the initial zeros. A point created from code through AddComponent gets the same zeros, so it behaves as before without any setup.

A test should pin the default first: a blocked middle line at 20 units gives false with both settings at zero, and a clear one gives true. Then the crate with a top height of 1.8 should give true, and the pillar with a half width of 0.5 likewise. The case I would least like to lose is the thin wall: a side sample beyond it, in full view of the player, must leave the point hidden. A last one at distance 8 behind a solid wall confirms that closeness still wins whatever the settings are.

@@ -24,6 +24,16 @@
     /// </summary>
     public const float MaxDistanceToBeEnabled = 35f;
     public bool IgnoreMaxDistanceLimitation = false;
+    /// <summary>
+    /// Height above the spawn point of a second row of line of sight samples, e.g. at the head of
+    /// what is spawned. Zero keeps only the row at SightBaseHeight.
+    /// </summary>
+    public float SightTopHeight = 0f;
+    /// <summary>
+    /// Offset of the extra samples to the left and right of the middle of each row, as seen by the
+    /// player. Zero keeps only the middle.
+    /// </summary>
+    public float SightHalfWidth = 0f;
 
     [Serializable]
     private class PathPointInfo
@@ -46,6 +56,21 @@
     private float visibleSpawnDelay;
     private CountdownTimer _visibleSpawnDelayTimer = new CountdownTimer();
 
+    /// <summary>
+    /// Height above the spawn point of the first sample, which also serves to measure distance.
+    /// </summary>
+    private const float SightBaseHeight = 1f;
+    /// <summary>
+    /// Two rows of three samples: middle and both sides.
+    /// </summary>
+    private const int MaxSightSamples = 6;
+    private readonly Vector3[] _sightSamples = new Vector3[MaxSightSamples];
+    private int _sightSamplesCount;
+    /// <summary>
+    /// Index of the sample the player saw in the last update, -1 if none; used by gizmos.
+    /// </summary>
+    private int _seenSightSample = -1;
+
     public bool Marked; // debug
 
     public bool PlayerCanSee { get; private set; }
@@ -90,9 +115,9 @@
         if (_pathPointsInfo == null)
             return;
 
-        var spawnPointPos = transform.position + Vector3.up * 1f;
-        // Distance and line of sight are measured between a point 1 unit above the spawn point and
-        // one at three quarters of the player's height.
+        var spawnPointPos = transform.position + Vector3.up * SightBaseHeight;
+        // Distance is measured between a point SightBaseHeight above the spawn point and one at
+        // three quarters of the player's height; lines of sight start at the latter too.
         var playerPos = player.transform.position + Vector3.up * (player.Height()*0.75f);
         var distance = (spawnPointPos - playerPos).magnitude;
 
@@ -103,15 +128,66 @@
         if (!Enabled)
             return;
 
+        CollectSightSamples(spawnPointPos - playerPos);
+
         // E.g. at distance 8 the point is seen even behind a wall; at 20 it is seen only with no
-        // obstacle between.
+        // obstacle between the player and at least one sample.
         PlayerCanSee = distance < MinDistanceToBeInvisibleByPlayer ||
-            !Util.AnyObstacles(playerPos, spawnPointPos);
+            IsAnySightSampleSeen(playerPos);
         
         IsAheadPlayerPath = pointInfo.relativeState == PathPointInfo.RelativeState.AHEAD;
         IsUndeterminedRelativeState = pointInfo.relativeState == PathPointInfo.RelativeState.UNDETERMINED;
     }
     
+    /// <summary>
+    /// Lays out the samples for a view along viewDirection and forgets which one was seen. The
+    /// middle of the base row always comes first.
+    /// </summary>
+    private void CollectSightSamples(Vector3 viewDirection)
+    {
+        _sightSamplesCount = 0;
+        _seenSightSample = -1;
+
+        // Horizontal and across the view; for a vertical view it is zero, which puts the side
+        // samples onto the middle one.
+        var side = Vector3.Cross(Vector3.up, viewDirection).normalized * SightHalfWidth;
+
+        AddSightRow(SightBaseHeight, side);
+        if (SightTopHeight > 0f)
+            AddSightRow(SightTopHeight, side);
+    }
+
+    private void AddSightRow(float height, Vector3 side)
+    {
+        var middle = transform.position + Vector3.up * height;
+        _sightSamples[_sightSamplesCount++] = middle;
+
+        if (SightHalfWidth > 0f)
+        {
+            _sightSamples[_sightSamplesCount++] = middle - side;
+            _sightSamples[_sightSamplesCount++] = middle + side;
+        }
+    }
+
+    private bool IsAnySightSampleSeen(Vector3 playerPos)
+    {
+        for (var i = 0; i < _sightSamplesCount; i++)
+        {
+            if (Util.AnyObstacles(playerPos, _sightSamples[i]))
+                continue;
+
+            // An extra sample may end up behind a wall or above a ceiling next to the point. Seeing
+            // it there does not mean seeing the point, so it needs a free line to the first one.
+            if (i > 0 && Util.AnyObstacles(_sightSamples[0], _sightSamples[i]))
+                continue;
+
+            _seenSightSample = i;
+            return true;
+        }
+
+        return false;
+    }
+
     /**
      * Will spawn and set correct parameters or do nothing if not appropriate spawn point
      */
@@ -276,5 +352,20 @@
         else
             Gizmos.color = Color.red;
         Gizmos.DrawCube(transform.position + Vector3.up * 1.5f * 0.5f, Vector3.one * 0.5f);
+
+        // There is no player in edit mode, so show the samples as if viewed along forward.
+        if (!Application.isPlaying)
+            CollectSightSamples(transform.forward);
+
+        // Yellow is the sample that gave the point away; all are gray when none was seen or the
+        // player is just too close.
+        if (_sightSamplesCount > 1)
+        {
+            for (var i = 0; i < _sightSamplesCount; i++)
+            {
+                Gizmos.color = i == _seenSightSample ? Color.yellow : Color.gray;
+                Gizmos.DrawWireSphere(_sightSamples[i], 0.1f);
+            }
+        }
     }
 }
